The HP-UX client installer package is stored per client authentication key and agent version only, although its saas.ini also carries the server URL. When a tenant's request base address changes, the download still returns the package built for the old address, and even a package built for a newer agent version picks up the old saas.ini. Newly installed agents then contact the wrong server.

Every download should contain the server URL that applies to the current request, generated afresh whenever a package is built. An unchanged key, address and agent version should still reuse the finished package, and the download's name and the saas.ini layout should stay as they are.

The package that GetInstallationPackage returns depends on three inputs: the client authentication key, the server URL and the agent version. The key and the URL go into saas.ini, and the version selects the bare installer. The path of the finished package, however, is formed from only two of them. buildPath is the mapped installer folder plus clientAuthenticationKey, and the file name is PACKAGEFILENAME plus agentVersion. clientRequestUrl plays no part in deciding whether an existing package fits the request.

Take key k1, version 2.1 and server URL A. The first request builds k1\saasclient_hpux_2.1.zip with server_url set to A. If the tenant's address then becomes B, the next request computes exactly the same path, finds the finished file and returns it. The customer receives an installer that still points at A, and nothing in the result shows that it is out of date.

A new agent version does not repair this. With version 2.2 the file name changes, so a build runs, but it reaches the check on saasIniFi.Exists. The saas.ini written for A is still in the k1 folder, so CreateSaasIniFile is skipped and the old file goes into the new zip. The 2.2 package therefore also carries A, even though the build was given B. Only someone deleting files from the server's disk by hand would end this.

So there are two causes, and both have to be removed. The location of the package has to depend on the URL, and the build must not trust a saas.ini that happens to be lying in the folder. Fixing only the second would leave the finished 2.1 package wrong, because that path never reaches the build.

The most obvious alternative is to keep the location, compare the URL in the stored saas.ini with the requested one, and rebuild in place when they differ. I decide against it. Replacing a finished zip means deleting or overwriting a file that another request may be sending at that moment. Also, if one key is used under two addresses, alternating requests would rebuild the package every time. Worse, a request could be given the path just before another request replaces the content with the other address.

Giving each URL its own subfolder below the key folder avoids all of that. A finished package is never modified, the final File.Move still targets a name that no completed package occupies, and two addresses simply have two packages side by side. The new path for the first example is k1, then a folder for A, then saasclient_hpux_2.1.zip. For B the middle part differs, so the file is absent and a build runs with B.

The URL cannot serve as a folder name directly, because it contains characters such as the colon and the slash. Replacing those with underscores would be readable, but it could map two different URLs to the same name, which is the very confusion I want to remove. I therefore take a SHA-256 hash of the URL's UTF-8 bytes and write it as hexadecimal digits. Upper-case hexadecimal digits are valid in any Windows folder name, and the same URL always gives the same name, also after an application restart.

The complete hash would add 64 characters to a path that already contains the mapped folder and the key, and Windows limits path length. SERVERFOLDERHASHBYTES therefore keeps the first eight bytes, which makes 16 characters. With the few addresses a single key will ever have, an accidental match between two 64-bit values is not a practical concern.

I hash the URL exactly as it is given, without normalising case or a trailing slash. saas.ini also writes the value as given, so two spellings are two different contents. The cost is an extra package if the spelling of an address changes, which is harmless, whereas a normalisation rule that is slightly wrong would bring the mix-up back.

For the settings file, I drop the existence check and write saas.ini on every build. This also covers a case that has nothing to do with a changed address: if a build fails while saas.ini is being written, the incomplete file stays behind, and today the next build accepts it because it exists. The StreamWriter in CreateSaasIniFile overwrites, so the next build now starts from a complete file. One consequence is that a saas.ini somebody has edited by hand in a key folder no longer finds its way into new packages.

The steps that depend on the tenant, namely writing saas.ini, copying the bare zip to the .tmp name and replacing the entry inside it, belong together, so I move them into a method of their own, CreateConfiguredPackage. It returns the temporary FileInfo, and GetInstallationPackage keeps the locking and the final move. The zip handling itself does not change: an existing saas.ini entry is deleted in its own update session before the new one is added, and the read-only flag on the copy is cleared first.

The folder creation before that point needs no adjustment. directoryInfo is built from buildPath, and DirectoryInfo.Create also creates missing parent folders, so it makes the key folder and the URL folder in one call. The comments that describe the folder layout and the conditions for a new build do have to change, since they speak of a subfolder per key and of one build per key and version.

Packages stored directly in a key folder under the present layout are no longer looked up. Each combination is therefore built once more on its first request, and the old files remain until someone removes them. I prefer that to deleting them automatically, because another process may still be sending one of them while the application is being replaced, and an occasional manual cleanup is cheap.

A test should request a package for one key and version with address A and then with address B, and check that the two paths differ and that each zip holds exactly one saas.ini with the matching server_url. Repeating the request for A should return the first path without a second build. Another case should place a truncated saas.ini in the URL folder before the build and check that the package contains the complete settings. Finally, the folder name should be 16 characters long and identical for repeated calls with the same URL.

@@ -3,7 +3,8 @@
  * tenant's request base address, client authentication key, installer folder and latest HP-UX
  * agent version through the base-class helpers. GetInstallationPackage then returns a finished zip
  * or builds one. To build it, it fetches the bare versioned installer from the database if absent,
- * writes a saas.ini with the server URL and encrypted key into a per-key subfolder, and injects
+ * writes a saas.ini with the server URL and encrypted key into a subfolder per key and server URL,
+ * so that a package built for one URL is never served for another, and injects
  * that file into a copy of the bare zip. Any exception along the way becomes an HTML error page
  * instead of the file.
  */
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Services;
@@ -34,16 +37,22 @@
 
         /// <summary>
         /// Static, so one lock serializes package builds across all requests in the application
-        /// domain, for every key and version alike; serving a package that already exists does not
+        /// domain, for every key, server URL and version alike; serving an existing package does not
         /// take it.
         /// </summary>
         private static readonly object _packageLock = new object();
 
         /// <summary>
         /// Subfolder appended to the ImInstallerPath setting; its mapped folder holds the bare
-        /// versioned zips and one subfolder per client authentication key.
+        /// versioned zips and one subfolder per client authentication key, which in turn holds one
+        /// subfolder per server URL.
         /// </summary>
         private const string PACKAGEDIRECTORY = "HPUXClientInstaller";
+        /// <summary>
+        /// Number of leading SHA-256 bytes that name a server URL subfolder. Eight bytes give 16
+        /// characters, which adds little to the full path, whose length Windows limits.
+        /// </summary>
+        private const int SERVERFOLDERHASHBYTES = 8;
         /// <summary>
         /// Shared prefix of both the bare and the per-key zip names, each of the form
         /// saasclient_hpux_&lt;version&gt;.zip.
@@ -155,17 +164,18 @@
         /// </exception>
         private string GetInstallationPackage(string clientAuthenticationKey, string clientRequestUrl, string localInstallerPath, string agentVersion, HttpContext context)
         {
-            // Returns <mapped folder>\<key>\saasclient_hpux_<version>.zip, building it at most
-            // once per key and version; a new agent version gives a new file name and so a new
-            // build.
+            // Returns <mapped folder>\<key>\<server folder>\saasclient_hpux_<version>.zip, building
+            // it at most once per key, server URL and version; a new agent version gives a new file
+            // name and a changed URL gives a new folder, so either one leads to a new build.
             try
             {
                 string mappedInstallerPath = context.Server.MapPath(localInstallerPath);
 
-                // buildPath: <installerFilePath>\<ifngClientAccessKey>
-                string buildPath = Path.Combine(mappedInstallerPath, clientAuthenticationKey);
-
-                // packagePath: <installerFilePath>\
+                // buildPath: <installerFilePath>\<ifngClientAccessKey>\<server folder>
+                string keyPath = Path.Combine(mappedInstallerPath, clientAuthenticationKey);
+                string buildPath = Path.Combine(keyPath, GetServerFolderName(clientRequestUrl));
+
+                // packagePath: <buildPath>\saasclient_hpux_Version.zip
                 var packageFi = new FileInfo(Path.Combine(buildPath, string.Format("{0}_{1}.zip", PACKAGEFILENAME, agentVersion)));
 
                 // Testing without the lock works because a package only appears under its final
@@ -201,43 +211,8 @@
                             directoryInfo.Create();
                         }
 
-                        // fsaasINI
-                        var saasIniFi = new FileInfo(Path.Combine(buildPath, "saas.ini"));
-
-                        // Create saas ini file
-                        if (!saasIniFi.Exists)
-                        {
-                            // Written only when absent, so an existing saas.ini in the key folder
-                            // is reused as it stands.
-                            CreateSaasIniFile(saasIniFi, clientRequestUrl, clientAuthenticationKey);
-                        }
-
-                        // Copy the bare version installer from path: <installerFilePath>\saasclient_hpux_(VERSION).zip to: <installerFilePath>\(AuthenticationKey)\saasclient_hpux_(VERSION).zip
-                        var tempPackageFi = rootPackageFi.CopyTo(packageFi.FullName + ".tmp", true);
-                        // The copy targets <package>.tmp with overwrite allowed, so a temp file
-                        // left by an earlier failed build is replaced. The read-only flag is
-                        // cleared because the copy may carry it over from the source, and the zip
-                        // must be updated in place.
-                        tempPackageFi.IsReadOnly = false;
-
-                        // Add saas.ini file to the cloned installer zip file
-                        using (var zipFile = new ZipFile(tempPackageFi.FullName))
-                        {
-                            // Any saas.ini entry already in the bare zip is removed in its own
-                            // update session before the tenant's file is added at the archive
-                            // root, so the package ends with exactly one such entry.
-                            var entry = zipFile.GetEntry(saasIniFi.Name);
-                            if (entry != null)
-                            {
-                                zipFile.BeginUpdate();
-                                zipFile.Delete(entry);
-                                zipFile.CommitUpdate();
-                            }
-
-                            zipFile.BeginUpdate();
-                            zipFile.Add(saasIniFi.FullName, saasIniFi.Name);
-                            zipFile.CommitUpdate();
-                        }
+                        // Write the tenant's saas.ini and add it to a copy of the bare installer
+                        var tempPackageFi = CreateConfiguredPackage(rootPackageFi, packageFi, clientRequestUrl, clientAuthenticationKey);
 
                         // Publish the completed package under its final name
                         File.Move(tempPackageFi.FullName, packageFi.FullName);
@@ -259,6 +234,78 @@
         }
 
         /// <summary>
+        /// Get the name of the subfolder that holds the packages built for a server URL
+        /// </summary>
+        /// <param name="clientRequestUrl">
+        /// Client Request Url.
+        /// </param>
+        /// <returns>
+        /// Hexadecimal digits of the shortened SHA-256 hash of the URL.
+        /// </returns>
+        private static string GetServerFolderName(string clientRequestUrl)
+        {
+            // A URL holds characters that a folder name may not, and replacing them could give two
+            // URLs the same name. The URL is hashed exactly as it is written to saas.ini.
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                byte[] hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(clientRequestUrl));
+                return BitConverter.ToString(hash, 0, SERVERFOLDERHASHBYTES).Replace("-", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Creates a copy of the bare installer with the tenant's saas.ini added, under a temporary
+        /// name next to the final package
+        /// </summary>
+        /// <param name="rootPackageFi">
+        /// Bare versioned installer.
+        /// </param>
+        /// <param name="packageFi">
+        /// Final package, whose folder must already exist.
+        /// </param>
+        /// <param name="clientRequestUrl">
+        /// Client Request Url.
+        /// </param>
+        /// <param name="clientAuthenticationKey"> </param>
+        /// <returns>
+        /// The completed temporary package, ready to be moved to its final name.
+        /// </returns>
+        private FileInfo CreateConfiguredPackage(FileInfo rootPackageFi, FileInfo packageFi, string clientRequestUrl, string clientAuthenticationKey)
+        {
+            // Written on every build, because an earlier failed build may have left an incomplete
+            // saas.ini in the folder.
+            var saasIniFi = new FileInfo(Path.Combine(packageFi.DirectoryName, "saas.ini"));
+            CreateSaasIniFile(saasIniFi, clientRequestUrl, clientAuthenticationKey);
+
+            // The copy targets <package>.tmp with overwrite allowed, so a temp file left by an
+            // earlier failed build is replaced. The read-only flag is cleared because the copy may
+            // carry it over from the source, and the zip must be updated in place.
+            var tempPackageFi = rootPackageFi.CopyTo(packageFi.FullName + ".tmp", true);
+            tempPackageFi.IsReadOnly = false;
+
+            // Add saas.ini file to the cloned installer zip file
+            using (var zipFile = new ZipFile(tempPackageFi.FullName))
+            {
+                // Any saas.ini entry already in the bare zip is removed in its own update session
+                // before the tenant's file is added at the archive root, so the package ends with
+                // exactly one such entry.
+                var entry = zipFile.GetEntry(saasIniFi.Name);
+                if (entry != null)
+                {
+                    zipFile.BeginUpdate();
+                    zipFile.Delete(entry);
+                    zipFile.CommitUpdate();
+                }
+
+                zipFile.BeginUpdate();
+                zipFile.Add(saasIniFi.FullName, saasIniFi.Name);
+                zipFile.CommitUpdate();
+            }
+
+            return tempPackageFi;
+        }
+
+        /// <summary>
         /// Create saas.ini file for HP-UX installer
         /// </summary>
         /// <param name="iniFi">
